Changing one nested reading in the auto-feature status records is clumsy. Every nested status comes back by value, so correcting a single white balance channel inside an Information means copying two levels out, setting members and writing both back. Forgetting the last write silently loses the change. The status records also cannot be given all their values in one expression without naming each property.

Callers should be able to build a complete status in one step, and derive a status with one reading, channel or nested status replaced, leaving the source value untouched. Existing construction, defaults and property use must keep working.

The types here are plain structs: four integers for brightness, a value, an error and a controller status per white balance channel, three channels plus a controller number for the overall white balance, and Information around them. The comment at the top states the consequence plainly: each nested member is returned by value, so changing a nested value means reading the outer copy, editing it and assigning it back. The comments on RedChannel and on BrightStatus repeat that rule for their own property. When three comments have to teach the same workaround, the types themselves ought to offer something better.

The cause is the combination of struct and property. A getter such as the one on RedChannel hands out a temporary copy, and the compiler refuses an assignment to a member of a temporary. That refusal is useful, because the assignment would otherwise vanish. But it only catches the direct form. Once a caller has taken a local copy, nothing checks that the copy is ever written back.

Take an Information whose red channel holds Value 120 and Error 7, and suppose the caller wants 118 and 2. Under the present lines that is six statements: take the WhitebalanceStatus into a local, take its RedChannel into a second local, set Value, set Error, assign the channel to the first local, assign that local to the Information. If the sixth is left out, everything compiles and the Information still reports 120 and 7. If only Value is set, the channel says 118 with the old error of 7, a pair that never belonged together.

With the new members the same step is one assignment: info.WhitebalanceStatus takes info.WhitebalanceStatus.WithRedChannel applied to info.WhitebalanceStatus.RedChannel.WithReading(118, 2). The red channel then reads 118 and 2, its Status is what it was, and green, blue and the controller number are carried over from the old value. There is no intermediate local that can be edited and then forgotten.

Value and error go through one method on purpose. The tests for the auto features assert that the brightness error equals 100 minus the brightness value, so at least there the two numbers describe one measurement and move together. A method per integer would make it just as easy as today to refresh one and leave the other stale. WithReading asks for both, on BrightStatus and on WhitebalanceChannelStatus alike, and keeps the controller fields or the status mode, which describe the controller and not the measurement.

The obvious alternative is a set of mutating methods, something like setting the red channel in place. I reject that because of how structs behave. Calling a mutating method on the result of a getter compiles without complaint, changes the temporary and throws it away. That would turn the compiler error which today protects callers of info.BrightStatus.Error into a silent no-op. A method that returns the changed value is honest about the copy: the result is the only place where the change lives.

Turning the structs into classes would also make nested assignment work, but it changes far more than is asked. Two copies of a status would begin to share their channels, and a default Information would hold null where it now holds zeroed structs. Returning the nested members by reference is no better, since a struct cannot return a reference to its own field from an instance member. I stay with value types and work with their semantics.

The with-methods on the three status structs need something to build the result from, and a constructor for each fits that need and also answers the second half of the request. AutoFeatures creates these structs with the parameterless form, and that form still exists for a struct that declares a constructor with parameters, still yielding zeros. None of the new parameters is optional, so the parameterless form can be read in only one way. Every constructor assigns every field, which the language demands of a struct before the constructor returns.

Information gets no constructor. It carries five mode enums besides the two nested statuses, so a complete constructor would take seven positional arguments, and the modes are directly assignable through their own properties anyway; they do not suffer from the nesting problem. What it gets is WithBrightStatus and WithWhitebalanceStatus, each of which copies the whole instance, replaces one nested struct and returns the copy. That copy carries the mode values along without naming them, so a later mode field cannot be forgotten there.

These two methods matter when the Information is not sitting in a variable that the caller is free to change, for instance when an expected snapshot is derived from a measured one. Assume info.BrightStatus has Value 100 and Error 0, and the caller derives a second snapshot with a reading of 90 and 10. Under the present lines that takes a copied Information, a copied BrightStatus, two sets and a write back. Under the new ones it is info.WithBrightStatus(info.BrightStatus.WithReading(90, 10)), and info itself still reads 100 and 0.

No validation comes in with this. The summary on BrightStatus promises that any int, including a negative one, is stored exactly as given, and the constructor and WithReading have to honour it: WithReading(-1, 101) yields exactly -1 and 101. Likewise I compute no error from a value, since a set point is not part of the record and a formula taken from one test would be a guess for the white balance channels.

Two hazards remain and deserve plain wording in the comments. A caller can invoke a with-method and ignore the result, which does nothing at all; the top comment therefore says that the result has to be assigned or passed on. And the arguments of one type can be swapped, value for error or red for blue. The parameter names follow the property names so that named arguments read well, and the channel order is red, green, blue in the constructor just as in the fields it fills.

The existing comments have to move with the code. The statement that none of the types has a constructor or any logic becomes false, so the top comment must say what is now true, including that a default instance still starts at zero. The notes on RedChannel and BrightStatus remain right about what the compiler rejects, but their advice to go through a hand-edited copy should give way to the one-line assignment, shown as an example that a reader can take over.

A test should pin down a few things. Each constructor should put every argument in its own property, checked with distinct numbers so that a swap shows. WithReading should change both numbers and keep the rest, and the original must still hold its old numbers afterwards. Each channel method should replace only its own channel, which is where a copying slip would most easily hide. The two methods on Information should keep all five modes and the other nested status. Finally, the parameterless form should still give zeros, since existing callers rest on it.

@@ -1,10 +1,12 @@
 /*
  * Plain value-type records that group auto-feature status: a brightness status, a per-channel and
  * an overall white balance status, and an Information struct that nests both alongside several
- * mode enums. None of the types has a constructor or any logic, so every field starts at its
- * default (zero, or the enum's zero value) until a setter writes it. Each nested member is a
- * struct returned by value, so changing a nested value means reading the outer copy, editing it
- * and assigning it back.
+ * mode enums. The three status structs can be built complete through a constructor. Created
+ * without arguments, they and Information start with every field at its default (zero, or the
+ * enum's zero value) until a setter writes it. Each nested member is a struct returned by value,
+ * so it cannot be edited through its getter. The With methods return a changed copy instead and
+ * leave the instance they are called on untouched, so their result has to be assigned or passed
+ * on; ignoring it changes nothing.
  */
 namespace uEye.Types.AutoFeature
 {
@@ -15,6 +17,17 @@
     {
         #region Constructors & Destructors
 
+        /// <summary>
+        /// Fills all four integers in one step, unchecked like the setters.
+        /// </summary>
+        public BrightStatus(int value, int error, int controller, int ctrlStatus)
+        {
+            m_s32Value = value;
+            m_s32Error = error;
+            m_s32Controller = controller;
+            m_s32CtrlStatus = ctrlStatus;
+        }
+
         #endregion
 
         #region Fields
@@ -55,6 +68,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a copy with a new measurement; Controller and CtrlStatus are carried over.
+        /// Value and error are taken together because they describe the same measurement. The
+        /// error is stored as given and not derived from the value.
+        /// </summary>
+        public BrightStatus WithReading(int value, int error)
+        {
+            return new BrightStatus(value, error, m_s32Controller, m_s32CtrlStatus);
+        }
 
         #endregion
     }
@@ -67,6 +90,19 @@
     {
         #region Constructors & Destructors
 
+        /// <summary>
+        /// Fills the whole channel in one step; nothing is checked.
+        /// </summary>
+        public WhitebalanceChannelStatus(
+            int value,
+            int error,
+            Defines.Whitebalance.ControllerStatusMode status)
+        {
+            m_s32Value = value;
+            m_s32Error = error;
+            m_CtrlStatusMode = status;
+        }
+
         #endregion
 
         #region Fields
@@ -104,6 +140,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a copy with a new measurement; Status is carried over. The error is stored as
+        /// given and not derived from the value.
+        /// </summary>
+        public WhitebalanceChannelStatus WithReading(int value, int error)
+        {
+            return new WhitebalanceChannelStatus(value, error, m_CtrlStatusMode);
+        }
 
         #endregion
     }
@@ -111,6 +156,22 @@
     public struct WhitebalanceStatus
     {
         #region Constructors & Destructors
+
+        /// <summary>
+        /// Fills all three channels and the controller in one step. The channels share one type,
+        /// so the compiler does not notice when two of them are swapped.
+        /// </summary>
+        public WhitebalanceStatus(
+            WhitebalanceChannelStatus redChannel,
+            WhitebalanceChannelStatus greenChannel,
+            WhitebalanceChannelStatus blueChannel,
+            int controller)
+        {
+            m_RedChannel = redChannel;
+            m_GreenChannel = greenChannel;
+            m_BlueChannel = blueChannel;
+            m_s32Controller = controller;
+        }
 
         #endregion
 
@@ -127,8 +188,9 @@
 
         /// <summary>
         /// The getter returns a copy, so status.RedChannel.Value = 5 does not compile because the
-        /// result is not a variable; read the channel into a local, set Value, then assign
-        /// RedChannel again.
+        /// result is not a variable; assign a whole channel instead, for example
+        /// status.RedChannel = status.RedChannel.WithReading(5, 0). The other two channels follow
+        /// the same rule.
         /// </summary>
         public WhitebalanceChannelStatus RedChannel
         {
@@ -157,6 +219,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a copy with only the red channel replaced.
+        /// </summary>
+        public WhitebalanceStatus WithRedChannel(WhitebalanceChannelStatus channel)
+        {
+            return new WhitebalanceStatus(channel, m_GreenChannel, m_BlueChannel, m_s32Controller);
+        }
+
+        /// <summary>
+        /// Returns a copy with only the green channel replaced.
+        /// </summary>
+        public WhitebalanceStatus WithGreenChannel(WhitebalanceChannelStatus channel)
+        {
+            return new WhitebalanceStatus(m_RedChannel, channel, m_BlueChannel, m_s32Controller);
+        }
+
+        /// <summary>
+        /// Returns a copy with only the blue channel replaced.
+        /// </summary>
+        public WhitebalanceStatus WithBlueChannel(WhitebalanceChannelStatus channel)
+        {
+            return new WhitebalanceStatus(m_RedChannel, m_GreenChannel, channel, m_s32Controller);
+        }
 
         #endregion
     }
@@ -217,7 +303,8 @@
 
         /// <summary>
         /// Same copy rule as RedChannel: info.BrightStatus.Error = 1 is rejected by the compiler,
-        /// so copy the whole BrightStatus, edit it and write it back.
+        /// so assign a whole BrightStatus instead, for example
+        /// info.BrightStatus = info.BrightStatus.WithReading(100, 0).
         /// </summary>
         public BrightStatus BrightStatus
         {
@@ -235,6 +322,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns a copy with only the brightness status replaced; the modes and the white
+        /// balance status are carried over.
+        /// </summary>
+        public Information WithBrightStatus(BrightStatus brightStatus)
+        {
+            var copy = this;
+            copy.m_brightStatus = brightStatus;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with only the white balance status replaced; the modes and the
+        /// brightness status are carried over.
+        /// </summary>
+        public Information WithWhitebalanceStatus(WhitebalanceStatus whitebalanceStatus)
+        {
+            var copy = this;
+            copy.m_whitebalanceStatus = whitebalanceStatus;
+            return copy;
+        }
+
         #endregion
     }
 }
